When a player invites a friend and no team exists yet, the row shows as invited straight away, but the invite only goes out once the team has been created. If that never happens, the row keeps claiming an invite that was never sent, and the player is told nothing. After a reasonable wait the player should be told that the invite did not go out, and the row should offer inviting again.

Pressing invite without a team sends a `TeamCreateRqst` and starts `waitForCreateTeam`, and the row takes its invited look at once, before any invite exists. The coroutine's only way forward is `isCreatTeam` turning true. If the create request is refused or its answer is lost, the `WaitUntil` condition is checked every frame for as long as the row stays active: `TeamApplyRqst` is never sent, the text saying the invite went out never appears, and the row still looks invited. The player has no sign that anything went wrong.

The wait needs an end, and the coroutine is the place for it, since it already sits between creating the team and sending the invite. I could delay the invited look until the request is really sent, but that would take away the immediate feedback on the press and would still leave a silent, endless wait behind it. Reacting to a failed create response would cover a refusal but not an answer that never comes. A limit on the wait covers both. I choose ten seconds, held in a named constant; that is a judgement about a patient but finite wait, not something the code dictates. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not affect it.

When the wait ends I look at `isCreatTeam` itself and not at the clock, so a team that appears in the same frame as the deadline still gets its invite. If there is no team, the player sees a short text and the row is redrawn through `updateData` with the data it currently holds. I prefer that to switching only the state back, because a state switch probably also touches parts that the full redraw sets afterwards. After that the coroutine stops before it reaches `TeamApplyRqst`.

Take a press at real time 100 with no team. If the flag turns true at 102, the present lines and the new ones both send the invite then. If it never turns true, the present lines are still waiting at 110 and at any later time, while the new ones give up at about 110, show the text and redraw the row. If the team turns up at 113, the old wait would send a late invite; now nothing is sent, but pressing invite again finds the flag true and goes ahead without another create request. That difference is intended, because the player has by then been told the invite failed.

Deactivating the row still stops the coroutine, so a hidden row shows no timeout text. Friends invited from several rows during the same failed creation each produce their own text, which I accept since each invite did fail. A test should pin down three cases: a flag that is already true sends one invite, a flag that turns true before the limit sends one invite, and a flag that stays false sends none, shows the text once and brings the row back to its normal state.

@@ -49,6 +49,11 @@
     public FriendRelationshipPanel friendRelationshipPanel;
 
     /// <summary>
+    /// Seconds an invite waits for the team to be created before it is given up.
+    /// </summary>
+    private const float CREATE_TEAM_TIMEOUT = 10f;
+
+    /// <summary>
     /// Listeners exist only while the row is active, and OnDisable removes the same five. Because
     /// updateData deactivates the row on null data, a hidden row stops reacting to these messages.
     /// </summary>
@@ -266,14 +271,15 @@
         }
 
         // A team is created only if none exists yet. Either way the coroutine sends the invite
-        // once isCreatTeam is true.
+        // once isCreatTeam is true, or gives up after CREATE_TEAM_TIMEOUT seconds.
         if (!Proxy.battlePrepareProxy.isCreatTeam)
         {
             new TeamCreateRqst(Model.battleVo.battleType, Model.battleVo.teamType, Constant.Version, Model.battleVo.isBanPick).send();
         }
         StartCoroutine(waitForCreateTeam());
 
-        // The row switches to its invited look immediately, before the invite is sent. Rows in the
+        // The row switches to its invited look immediately, before the invite is sent; the
+        // coroutine redraws the row if it gives up. Rows in the
         // recent tab and army rows use recentinvited; the others use invited.
         if (BaseUIProxy.currentOpeningModule == Proxy.indexSceneProxy)
         {
@@ -308,15 +314,26 @@
     }
 
     /// <summary>
-    /// WaitUntil checks the flag every frame. Deactivating the row stops this coroutine, and then
-    /// no invite is sent.
+    /// WaitUntil checks the flag and the deadline every frame. Deactivating the row stops this
+    /// coroutine, and then no invite is sent. No invite is sent after a timeout either; the player
+    /// is told so and the row is redrawn so that the friend can be invited again.
     /// </summary>
     private IEnumerator waitForCreateTeam()
     {
+        // Real time is used, so a changed time scale does not affect the wait.
+        var deadline = Time.realtimeSinceStartup + CREATE_TEAM_TIMEOUT;
         yield return new WaitUntil(() =>
         {
-            return Proxy.battlePrepareProxy.isCreatTeam;
+            return Proxy.battlePrepareProxy.isCreatTeam || Time.realtimeSinceStartup >= deadline;
         });
+        // The flag decides, not the clock, so a team created in the last frame still counts.
+        if (!Proxy.battlePrepareProxy.isCreatTeam)
+        {
+            Proxy.textTipProxy.addText("队伍创建超时，邀请未发送，请重试！");
+            // Replaces the invited look set by onClickInvite with the row's normal state.
+            updateData(battlePrepareFriendItemVo);
+            yield break;
+        }
         // The teamId is read only after isCreatTeam is true, so it belongs to the team just
         // created or already present.
         new TeamApplyRqst(battlePrepareFriendItemVo.uid, Proxy.battlePrepareProxy.teamId, Model.battleVo.battleType, Model.battleVo.teamType, Model.battleVo.isBanPick).send();
